When an upgrade that is allowed to cross OEMs brings over the installed product's databases, it always takes the events database and both audit databases along with the configuration. These history files can be large or damaged, and an administrator who only wants the settings has no way to leave them behind. A history file that fails to copy also keeps the local configuration database from being copied. Let the administrator pass MIGRATEHISTORY=0 to the installer so that only the two configuration databases are carried over. Without that setting, or with any other value, everything is migrated as today.

The migration in GetAndCopyInstalledOEMConfiguration treats all its databases as one set. It reads the names for "Events DB", "Global Audit DB" and "Local Audit DB" one after another, and each read that throws makes the method return. Later it copies the configuration file, then the events file, the two audit files and finally the local configuration file. Nothing in that sequence asks whether the person upgrading wants the history at all.

Those databases serve two different purposes. The configuration and the local configuration describe how the system is set up, which is the reason for a migration in the first place. Events and audit data record what has happened, and such records probably grow with the age of the installation. Someone moving to another OEM's package can reasonably want the first group without the second, and today the only choice is both.

The order of the copies makes this more than a matter of disk space. The three history copies sit between the configuration copy and the local configuration copy, all inside one try. If the events file named in the registry is missing on disk, File.Copy throws, control goes to the catch, and the local configuration file is never reached. The target then holds the main configuration without its local counterpart, because of a file that may not matter to the administrator.

I could make the history copies tolerant, so that a failure there is passed over and the local configuration still arrives. That changes what happens for everyone and quietly drops audit data that somebody may be obliged to keep. I prefer that leaving history behind is a deliberate decision. With no setting given, the same reads and the same copies happen in the same order, and a failure among them has the same effect as before.

The setting needs a name that people type, so I call it MIGRATEHISTORY, in the upper-case form of PROGRAMDATAFOLDER and STARTSERVICES, which the comment at the top of the file already mentions. The name lives in one constant at the top of the class. It is phrased positively, with 0 as the way to switch the behaviour off, so that its absence and a value of 1 mean the same thing and nobody has to work through a double negative.

I read it from the bootstrapper's Variables and not from the engine's variables. The migration runs while existing data is being detected, probably before the wizard has written anything to the engine, so a value supplied at start is the right source. Variables is probably where command-line values arrive. It still has to be checked that a new name gets through there without being declared somewhere else first, since the option is useless if the value is filtered out on the way.

The type of the stored value needs some care. The lookup hands back an object, and a cast to long would throw if the value happened to be held as a string. Comparing Convert.ToString of the value with "0" covers both forms, and a null becomes an empty string without raising anything. An unexpected value such as "no" therefore keeps the history. That is the safer direction for a mistake, because an unwanted file can be deleted later while a forgotten one is easily lost.

The decision has to apply to the registry reads as well as to the copies. If I guarded only the copies, an installed product whose "Global Audit DB" value makes the read throw would still end the method early, although that name is no longer needed. So the three reads move under the same condition, each keeping its own catch and return. I take the answer once, just before the reads, and reuse it for the copies, so the two halves cannot disagree.

Take an installation whose registry names are config.db, events.db, gaudit.db, laudit.db and local.db, with all the files present. Today MIGRATEHISTORY=0 has no effect and all of them are copied. With the new condition, a stored 0, whether numeric or text, turns into "0", the helper answers false, and only config.db and local.db are copied. If the setting is absent or 1, the helper answers true and the sequence is config.db, events.db, gaudit.db, laudit.db, local.db, exactly as now.

Now take the same installation with events.db gone from disk. Today config.db is copied, the events copy throws, and neither the audit files nor local.db follow. With MIGRATEHISTORY=0 the events copy is never attempted, so local.db is copied straight after config.db. Without the setting the failure plays out as it does today, which is intended: the administrator asked for the history, or at least did not decline it, and the migration should not pretend that it was delivered.

The target folder may already contain an events or audit file under the same name. The present copies pass true as the overwrite flag and so replace it. When history is declined I leave such a file alone and do not delete it. Declining means that nothing is brought over, not that the target is cleaned, and removing data during a detection step would be a surprise. A short comment next to the guarded copies says so, because the neighbouring comment about overwriting could otherwise be read too broadly.

Two comments become untrue and have to follow. The summary of the method says that five names come from the registry and that any unreadable one stops it, which holds only while history is included. I reword it so that the stopping rule covers the names that are actually read. The overview at the top of the file describes the copy as well, so it gains a sentence about the setting. That is probably where a maintainer looks first for the installer's inputs.

Nothing changes for callers. The method keeps its name, its public visibility and its empty parameter list, and the helper is private. The bootstrapper application creates the view model without arguments and consults GetIsClientOnly and STARTSERVICES, neither of which this touches. What remains to be confirmed is that the new product starts cleanly with a migrated configuration and no events or audit database beside it. It probably creates empty ones, as a fresh installation would have to, but I want that tried on a real upgrade before the option is documented.

A test should pin the default first: with no entry in Variables, all the files arrive. Then a numeric 0 and a text "0" should each leave exactly the two configuration files in an empty target, and 1 should behave like no entry. Two more cases are worth having with the setting at 0. One has the events file missing at the source and expects the local configuration to arrive regardless; the other has an events file already in the target and expects its content to be unchanged.

@@ -3,7 +3,8 @@
  * wizard choices to the installer engine. Existing configuration and license data are detected
  * under the formatted PROGRAMDATAFOLDER. When an upgrade allowed to cross OEMs finds no
  * configuration there, database files named in the registry are first copied from the installed
- * product's configuration directory, and detection runs again. Installed package info is read from
+ * product's configuration directory, and detection runs again. The events and audit databases are
+ * left out of that copy when MIGRATEHISTORY is passed as 0. Installed package info is read from
  * both the 32-bit and 64-bit registry views. FlushValues writes the wizard state into engine
  * variables, and the bootstrapper's OnCompleted later reads STARTSERVICES and GetIsClientOnly to
  * decide whether to launch the application.
@@ -27,6 +28,12 @@
     public class CmsSetupWizardViewModel : SetupWizardViewModel
     {
         /// <summary>
+        /// Name of the bootstrapper variable that controls whether the events and audit databases
+        /// are migrated from the installed product. A value of 0 leaves them behind.
+        /// </summary>
+        private const string MigrateHistoryVariable = "MIGRATEHISTORY";
+
+        /// <summary>
         /// Detects the existing installed data (configuration and license)
         /// </summary>
         protected override ExistingData GetExistingData()
@@ -55,8 +62,11 @@
         }
 
         /// <summary>
-        /// The five database file names come from the Central registry key. If any one of them
-        /// can't be read, the method returns before creating a folder or copying anything.
+        /// Copies the installed product's databases into the target folder. The file names come
+        /// from the Central registry key. The two configuration databases are always included, the
+        /// events database and the two audit databases only when the history is migrated.
+        /// If any name that is needed can't be read, the method returns before creating a folder
+        /// or copying anything.
         /// </summary>
         public void GetAndCopyInstalledOEMConfiguration()
         {
@@ -83,31 +93,37 @@
                 return;
             }
 
-            try
-            {
-                EventsFileName = Misc.GetRegistryValue<string>(RegistryHive.LocalMachine, Key, "Events DB", RegView);
-            }
-            catch
-            {
-                return;
-            }
-
-            try
-            {
-                GlobalAuditFileName = Misc.GetRegistryValue<string>(RegistryHive.LocalMachine, Key, "Global Audit DB", RegView);
-            }
-            catch
-            {
-                return;
-            }
-
-            try
-            {
-                LocalAuditFileName = Misc.GetRegistryValue<string>(RegistryHive.LocalMachine, Key, "Local Audit DB", RegView);
-            }
-            catch
-            {
-                return;
+            // The history names are read only when they are needed, so an unreadable one can't stop
+            // a migration that leaves the history behind.
+            var MigrateHistory = GetMigrateHistory();
+            if (MigrateHistory)
+            {
+                try
+                {
+                    EventsFileName = Misc.GetRegistryValue<string>(RegistryHive.LocalMachine, Key, "Events DB", RegView);
+                }
+                catch
+                {
+                    return;
+                }
+
+                try
+                {
+                    GlobalAuditFileName = Misc.GetRegistryValue<string>(RegistryHive.LocalMachine, Key, "Global Audit DB", RegView);
+                }
+                catch
+                {
+                    return;
+                }
+
+                try
+                {
+                    LocalAuditFileName = Misc.GetRegistryValue<string>(RegistryHive.LocalMachine, Key, "Local Audit DB", RegView);
+                }
+                catch
+                {
+                    return;
+                }
             }
 
             try
@@ -126,9 +142,14 @@
                 EnsureDirectoryExists(TargetPath);
                 // The overwrite flag is true, so files already in the target folder are replaced.
                 File.Copy(Path.Combine(InstalledPath, FileName), Path.Combine(TargetPath, FileName), true);
-                File.Copy(Path.Combine(InstalledPath, EventsFileName), Path.Combine(TargetPath, EventsFileName), true);
-                File.Copy(Path.Combine(InstalledPath, GlobalAuditFileName), Path.Combine(TargetPath, GlobalAuditFileName), true);
-                File.Copy(Path.Combine(InstalledPath, LocalAuditFileName), Path.Combine(TargetPath, LocalAuditFileName), true);
+                // Without the history, events and audit files already in the target folder are
+                // neither replaced nor removed.
+                if (MigrateHistory)
+                {
+                    File.Copy(Path.Combine(InstalledPath, EventsFileName), Path.Combine(TargetPath, EventsFileName), true);
+                    File.Copy(Path.Combine(InstalledPath, GlobalAuditFileName), Path.Combine(TargetPath, GlobalAuditFileName), true);
+                    File.Copy(Path.Combine(InstalledPath, LocalAuditFileName), Path.Combine(TargetPath, LocalAuditFileName), true);
+                }
                 File.Copy(Path.Combine(InstalledPath, LocalConfigurationFileName), Path.Combine(TargetPath, LocalConfigurationFileName), true);
             }
             catch (Exception e)
@@ -158,6 +179,21 @@
                 Cfgdir = _bootstrapper.Engine.FormatString(Cfgdir);
             }
             return Cfgdir;
+        }
+
+        /// <summary>
+        /// Tells whether the events and audit databases are migrated together with the
+        /// configuration. They are, unless the bootstrapper's Variables hold MIGRATEHISTORY with
+        /// the value 0.
+        /// </summary>
+        private bool GetMigrateHistory()
+        {
+            if (!_bootstrapper.Variables.TryGetValue(MigrateHistoryVariable, out object migrateHistory))
+                return true;
+
+            // Compared as text, so a numeric 0 and a "0" string both count. Any other value,
+            // including an empty one, keeps the history.
+            return Convert.ToString(migrateHistory) != "0";
         }
 
         private string GetTargetConfigurationFolder()
